The Open menu of the player offers only a file and a database backup, so going back to a video that was open a moment ago, or yesterday, means browsing to it again every time. The menu should also offer the five videos or folders opened most recently, newest first, however they were opened, and remember them between runs. Only sources that really loaded belong there. If a chosen one has since gone, the user is told, can drop it from the list, and keeps the video now on screen. The list must also be clearable from the menu.

The Open handler builds its menu from two fixed items, keyed "file" and "folder", and both branches end in a system dialog. The file branch remembers the folder of the last pick and the folder branch remembers the last chosen folder, which shortens the browsing but never removes it. Both memories start as empty strings in the constructor, so they last only as long as the window does. Somebody comparing two exports has to go through a dialog for every switch, and after a restart has to find the place again.

What is missing is a memory of what was loaded, as opposed to where the dialog was last pointed. The right moment to record it is on success inside the two load methods. _LoadFile already has a comment saying the clip button is shown however the file was opened, by the button, a drop or the command line, so that branch is where those routes meet. Recording there covers all of them in one call, and the folder loader has a matching success branch just after InitSearch.

Recording in the Open handler instead would be closer to the menu, but it would miss dropped and command-line videos. It would also record failures, because the handler calls _LoadFile without getting any result back. With the call in the success branch, a file that cannot be loaded never reaches the list. I place the call before _DoNotesPopup, since that may show a modal window and I want the source saved before the user has to answer anything.

An entry is just a full path. I do not store whether it is a file or a folder, because the disk can answer that when the entry is chosen: an existing directory goes to _LoadFolder, an existing file to _LoadFile. The path goes through GetFullPath first, because a relative path from a command line would mean something else when the player is next started from another directory. Existing entries that match without regard to case are removed before the new one goes in at the front, so reopening a video moves it up and does not list it twice.

The list should outlive the window, since a player is often started, used and closed. I keep it as a plain text file, one path per line, in a folder under the user's local application data. That belongs to the user, so different accounts do not see each other's videos. A settings class would be the other natural home, but it would pull in more than this window, and a list of at most five lines does not need it.

Order matters at start-up. The stored list has to be read before anything is loaded, because a successful load writes the list back. If a video named on the command line were recorded first, the write would replace the stored entries with that single one. So the read goes into the Loaded handler ahead of _ShowSearch and the code that picks up Filename and Folder.

Reading and writing are best effort. A locked or read-only file must not stop a video from playing, so IOException and UnauthorizedAccessException are swallowed in both directions and the in-memory list keeps working for the session. Nothing wider is caught, as other exceptions would point to a mistake in the code. Blank lines and lines with characters that are not allowed in a path are dropped on reading, because the path helpers that build the menu text can throw on such characters on some framework versions.

For the menu, each entry gets a generated key such as "recent0", and a dictionary maps that key back to the path. Using the path itself as the key would risk a clash with "file" or "folder" in principle, and generated keys make that impossible. The present code compares the selection with string equality, which tolerates null, whereas a dictionary lookup does not, so the new branch checks for null first.

The text shows the name first and the parent folder in brackets, because the window is only 400 wide and the name is what people recognise. A drive root has no name part, so there the whole path is shown. I still have to check how the menu renders an underscore in a name, since that character can act as an access key marker in this UI framework.

Take a first run with nothing stored. Today the menu has two items and a height of 300; under the new lines it has the same two items and the same 300, because nothing is added to it. Now let D:\exports\gate.mp4 load and then E:\backup. Today the next menu still shows two items. Under the new lines it adds "Reopen backup (E:\)", then "Reopen gate.mp4 (D:\exports)", then the clearing item, and the height becomes 300 plus three times 40, which is 420. With five entries it reaches 540.

A missing source needs its own handling. _LoadFile begins by replacing the current player, so passing it a path that no longer exists would cost the user the video on screen. Checking for existence first avoids that: if neither a directory nor a file is there, a question is shown and no load method is called. I ask before removing the entry, because a backup on an unplugged drive is only away for now and answering no keeps it. I do not test existence while building the menu, since a dead network share could hold up the menu for everyone.

Clearing empties the list and writes the empty list out. Its item appears only when there is something to clear, so a fresh menu stays as it is. If that write fails, the old entries return at the next start, which I accept as the price of never disturbing playback. Two players open at once each keep their own copy and the last one to save wins; for a convenience list that seems good enough.

The existing branches for the two dialogs stay as they are, including their remembered folders, and reopening an entry does not alter those folders. The clip button needs no extra line in the new branch, since both load methods turn it on when they succeed. The comments on the menu keys and on the ways a file is opened would become incomplete, so they are brought up to date, as are the method counts in the region markers.

Tests should pin down the list rules. Loading six different sources leaves the last five, newest first. Loading the same path in different case leaves one entry, at the front. A failed load leaves the list alone. A stored list survives a start with a video on the command line, with that video placed ahead of the older entries. Choosing a deleted file leaves the current player in place and removes the entry only on yes, and clearing leaves just the two original items.

@@ -6,7 +6,8 @@
  * same load paths. Each successful load installs a player helper in SearchUI.Player, refills the
  * shared _bookmarks collection from it and starts the search view at the first recorded day. The
  * bookmark, clip, details and slider handlers cast SearchUI.Player to IFileOrFolderPlayerActions
- * and hand their work to it.
+ * and hand their work to it. Each successful load is also recorded in a short list of recent
+ * sources, which is kept in a text file of the current user and offered again in the Open menu.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,18 @@
         /// selects Data files.
         /// </summary>
         private int _last_filter;
+        /// <summary>
+        /// Number of recent files and folders that are remembered and offered in the Open menu.
+        /// </summary>
+        private const int _max_recent_sources = 5;
+        /// <summary>
+        /// Extra height of the Open menu for each item added to the two standard ones.
+        /// </summary>
+        private const int _menu_item_height = 40;
+        /// <summary>
+        /// Full paths of the files and folders loaded most recently, newest first.
+        /// </summary>
+        private List<string> _recent_sources;
 
         #endregion Fields
 
@@ -83,6 +96,7 @@
             _last_filesfolder = string.Empty;
             _last_folderfolder = string.Empty;
             _last_filter = 1;
+            _recent_sources = new List<string>();
 
             InitializeComponent();
             Title = "ValriRen Player v10.0";
@@ -94,9 +108,9 @@
 
         #endregion Constructors 
 
-        #region Methods (18) 
-
-        // Private Methods (18) 
+        #region Methods (25) 
+
+        // Private Methods (25) 
 
         private void MainWindow_Closed(object sender, EventArgs e)
         {
@@ -148,6 +162,10 @@
                     break;
                 }
             }
+
+            // The stored list must be read before anything is loaded, because each successful load
+            // writes the list back.
+            _ReadRecentSources();
 
             // SearchUI must be set up and its events wired before any file or folder is loaded.
             _ShowSearch();
@@ -340,15 +358,18 @@
 
         private void SearchUI_OpenFile(object sender, EventArgs e)
         {
-            // The menu keys "file" and "folder" are compared against menu.Selection below.
-            SelectionMenu menu = new SelectionMenu(
-                new List<SelectionMenu.ConfigurationMenuiItem>() { new SelectionMenu.ConfigurationMenuiItem("file", "Open ValriRen MP4 File"),
-                                                                   new SelectionMenu.ConfigurationMenuiItem("folder", "Open ValriRen Database Backup") },
-                false,
-                "Menu");
+            // The menu keys "file", "folder" and "clearrecent" are compared against menu.Selection
+            // below; the keys of the recent sources are looked up in recent_items.
+            var items = new List<SelectionMenu.ConfigurationMenuiItem>() { new SelectionMenu.ConfigurationMenuiItem("file", "Open ValriRen MP4 File"),
+                                                                           new SelectionMenu.ConfigurationMenuiItem("folder", "Open ValriRen Database Backup") };
+            int standard_items = items.Count;
+            Dictionary<string, string> recent_items = _AddRecentItems(items);
+
+            SelectionMenu menu = new SelectionMenu(items, false, "Menu");
             menu.Owner = this;
             menu.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            menu.Height = 300;
+            // The menu only grows when there are recent sources to show.
+            menu.Height = 300 + _menu_item_height * (items.Count - standard_items);
             menu.Width = 400;
             menu.Title = "ValriRen Player - Open Video";
 
@@ -385,6 +406,15 @@
                         _LoadFolder(openFolderDialog.SelectedPath);
                     }
                 }
+                else if (selection == "clearrecent")
+                {
+                    _recent_sources.Clear();
+                    _SaveRecentSources();
+                }
+                else if (selection != null && recent_items.ContainsKey(selection))
+                {
+                    _OpenRecentSource(recent_items[selection]);
+                }
             }
         }
 
@@ -412,7 +442,9 @@
                 }
                 // Search starts at the file's first day on the first camera ID the player lists.
                 SearchUI.InitSearch((SearchUI.Player as FilePlayerUIHelper).GetFirstDay(), (SearchUI.Player as FilePlayerUIHelper).GetAllCameraIDs(string.Empty)[0]);
-                // Shown for a loaded file however it was opened: Open button, drop or command line.
+                _RememberSource(filename);
+                // Shown for a loaded file however it was opened: Open button, recent list, drop or
+                // command line.
                 SearchUI.ShowCreateClipButton = true;
                 _DoNotesPopup();
             }
@@ -487,6 +519,7 @@
                 // GetFirstDay pairs the first day with its camera IDs; with no cameras listed,
                 // camera 0 is used.
                 SearchUI.InitSearch(firstday.Key, firstday.Value.Count > 0 ? firstday.Value[0] : 0);
+                _RememberSource(folder);
                 _DoNotesPopup();
             }
             else
@@ -498,6 +531,127 @@
         private void _ClearInterface()
         {
             SearchUI.ClearInterface();
+        }
+
+        /// <summary>
+        /// Appends one menu item per recent source, and an item to clear the list when there is
+        /// anything to clear. Returns the path that belongs to each added key.
+        /// </summary>
+        private Dictionary<string, string> _AddRecentItems(List<SelectionMenu.ConfigurationMenuiItem> items)
+        {
+            var recent_items = new Dictionary<string, string>();
+            foreach (string source in _recent_sources)
+            {
+                string key = "recent" + recent_items.Count;
+                recent_items[key] = source;
+                items.Add(new SelectionMenu.ConfigurationMenuiItem(key, _GetRecentSourceText(source)));
+            }
+
+            if (recent_items.Count > 0)
+            {
+                items.Add(new SelectionMenu.ConfigurationMenuiItem("clearrecent", "Clear Recent List"));
+            }
+            return recent_items;
+        }
+
+        /// <summary>
+        /// Puts the name before its parent folder, so the name stays readable in the narrow menu.
+        /// </summary>
+        private string _GetRecentSourceText(string source)
+        {
+            string name = System.IO.Path.GetFileName(source);
+            string parent = System.IO.Path.GetDirectoryName(source);
+            // A drive root has no name or parent, so the whole path is shown.
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(parent))
+            {
+                return "Reopen " + source;
+            }
+            return "Reopen " + name + " (" + parent + ")";
+        }
+
+        private void _OpenRecentSource(string source)
+        {
+            if (System.IO.Directory.Exists(source))
+            {
+                _LoadFolder(source);
+            }
+            else if (System.IO.File.Exists(source))
+            {
+                _LoadFile(source);
+            }
+            else
+            {
+                // Nothing is loaded here, so the current video stays. The source may be on a drive
+                // that is only disconnected, so the user decides whether the entry goes.
+                var answer = System.Windows.MessageBox.Show(this,
+                                                            source + " cannot be found. Remove it from the recent list?",
+                                                            Title,
+                                                            MessageBoxButton.YesNo,
+                                                            MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    _recent_sources.Remove(source);
+                    _SaveRecentSources();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a successfully loaded file or folder to the front of the recent list and saves it.
+        /// </summary>
+        private void _RememberSource(string source)
+        {
+            // A relative path would point elsewhere when the player is started from another folder.
+            string full_path = System.IO.Path.GetFullPath(source);
+            _recent_sources.RemoveAll(s => string.Equals(s, full_path, StringComparison.OrdinalIgnoreCase));
+            _recent_sources.Insert(0, full_path);
+            if (_recent_sources.Count > _max_recent_sources)
+            {
+                _recent_sources.RemoveRange(_max_recent_sources, _recent_sources.Count - _max_recent_sources);
+            }
+            _SaveRecentSources();
+        }
+
+        private string _GetRecentSourcesFilename()
+        {
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                                          typeof(MainWindow).Namespace,
+                                          "RecentSources.txt");
+        }
+
+        private void _ReadRecentSources()
+        {
+            _recent_sources.Clear();
+            try
+            {
+                string filename = _GetRecentSourcesFilename();
+                if (System.IO.File.Exists(filename))
+                {
+                    // One path per line; lines that cannot be a path are skipped.
+                    char[] invalid_chars = System.IO.Path.GetInvalidPathChars();
+                    _recent_sources.AddRange(System.IO.File.ReadAllLines(filename)
+                                                           .Where(l => !string.IsNullOrWhiteSpace(l) && l.IndexOfAny(invalid_chars) < 0)
+                                                           .Take(_max_recent_sources));
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The list is only a convenience; the player starts without it.
+            }
+        }
+
+        private void _SaveRecentSources()
+        {
+            try
+            {
+                string filename = _GetRecentSourcesFilename();
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filename));
+                System.IO.File.WriteAllLines(filename, _recent_sources);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Playback must not suffer; the list still works until the window is closed.
+            }
         }
 
         #endregion Methods
